A series can only be told whether it is stacked, through the boolean Stacked. A mode other than plain stacking reads back as true, cannot be chosen there, and is saved by the designer as a bare true, which restores as Normal. Add a StackedMode property to read and set the exact mode, and have the designer save such modes faithfully. Stacked must keep its present get and set behaviour.

The series stores a full Stacked enum value under AttributeCode.Stacked, but the public property narrows it to a bool. The getter reports everything except No as true, and the setter can only write Normal or No. The existing comment acknowledges modes beyond Normal, yet nothing in this property lets a caller tell them apart or pick one. The information is already in the attribute; it only lacks a typed way in and out.

The designer side has the same narrowing. ShouldSerializeStacked returns true for any value set on the series itself, so a third mode would be written as Stacked = true, and loading that stores Normal. Suppose such a mode is stored: today Stacked gives true, ShouldSerializeStacked gives true, and the reloaded series is Normal. With the new code StackedMode gives the exact mode, ShouldSerializeStacked gives false, ShouldSerializeStackedMode gives true, and the assignment that comes back carries the mode itself.

Changing the type of Stacked to the enum would be the most direct route, but it breaks every caller that assigns or tests a bool. Making Stacked = true preserve an existing third mode is also tempting, yet it would quietly change what that assignment does today. So I add StackedMode beside it and let Stacked become a thin view over it: the getter compares StackedMode with No, and the setter assigns Normal or No. The attribute code and the CLEARTOFIT, PARSEDATA and RECALCAXES flags then live in one setter, and both properties ask for the same refresh.

For serialization I want exactly one of the two properties written. If both were, the result would depend on their order, because a later Stacked = true would overwrite the mode with Normal. StackedMode is therefore written only for an own value that is neither No nor Normal, and Stacked only for the remaining own values. With Normal stored, Stacked is still written as true and StackedMode is not, so existing forms with plain stacking keep the same designer code. With nothing set on the series, neither is written, since both checks read without fallback. The one visible shift is that ShouldSerializeStacked now returns false for a third mode, which is intended. GlobalAttributes derives from this class, so it gains the property as well.

Tests should pin that setting StackedMode to each enum value reads back unchanged, that Stacked is false only for No, and that Stacked = true still stores Normal even over another mode. They should also check that at most one of the two ShouldSerialize methods returns true for any own value, and neither for an inherited one. Whether the painting code honours a third mode set on a single series, rather than on all series, still has to be checked; this property only exposes what is stored.

@@ -520,12 +520,28 @@
             {
                 // Any value other than Stacked.No reads as true, so a mode other than Normal also
                 // reports true; setting true always stores Normal.
-                Stacked b = (Stacked)GetAttribute(AttributeCode.Stacked, true);
-                 return !(b == DravoTec.WinForms.Stacked.No);
-            }
-            set
-            {
-                 SetAttribute(AttributeCode.Stacked, value ? DravoTec.WinForms.Stacked.Normal : DravoTec.WinForms.Stacked.No);
+                return StackedMode != DravoTec.WinForms.Stacked.No;
+            }
+            set
+            {
+                StackedMode = value ? DravoTec.WinForms.Stacked.Normal : DravoTec.WinForms.Stacked.No;
+            }
+        }
+
+        /// <summary >
+        /// Gets or sets the exact mode used to stack the series with another series.
+        /// </summary>
+        /// <seealso cref="SeriesAttributes.Stacked"/>
+        [NotifyParentProperty(true)]
+        public DravoTec.WinForms.Stacked StackedMode
+        {
+            get
+            {
+                return (DravoTec.WinForms.Stacked)GetAttribute(AttributeCode.Stacked, true);
+            }
+            set
+            {
+                SetAttribute(AttributeCode.Stacked, value);
                 base.Reparent(RepaintFlags.CLEARTOFIT | RepaintFlags.PARSEDATA | RepaintFlags.RECALCAXES);
             }
         }
@@ -741,7 +757,18 @@
         {
             // These ShouldSerialize methods read without fallback, so they return true only for
             // values set on this series, not for inherited ones.
-            return GetAttribute(AttributeCode.Stacked, false) != null;
+            // A mode that the flag cannot express is written through StackedMode instead.
+            return GetAttribute(AttributeCode.Stacked, false) != null && !ShouldSerializeStackedMode();
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual bool ShouldSerializeStackedMode()
+        {
+            // No and Normal are written through Stacked, so only one of the two is ever written.
+            object mode = GetAttribute(AttributeCode.Stacked, false);
+            return mode != null
+                && (DravoTec.WinForms.Stacked)mode != DravoTec.WinForms.Stacked.No
+                && (DravoTec.WinForms.Stacked)mode != DravoTec.WinForms.Stacked.Normal;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
